When claiming ownership fails in the internal factory of the controller observer, the exception leaves behind a wrapper that nobody receives but that can still be finalized later. Its cleanup could then touch a native object the factory never successfully took over. A failed claim should leave the native object alone, and the caller should still get the same exception. Successful creation must behave as it does today.

InternalFactory works in two steps. It constructs the wrapper around the supplied handle, then calls NativeHandleImpl.GetOwnership to claim the native object. The comment above the construction says that constructing does not take ownership by itself, so between the two steps there is a live managed object pointing at something it does not own yet. Nothing deals with the second step failing. If the claim throws, the method exits before its return, the only reference to the wrapper is lost, and the runtime is still free to finalize it.

Whether that does harm depends on the base class finalizer and on how far the claim got before it threw. Both still have to be checked, but a wrapper that can own a native object probably releases it on finalization. A claim that records ownership and then fails would leave the abandoned wrapper believing it owns the object. The caller, having seen an exception, reasonably assumes the object was not taken. The release would then come at some arbitrary later collection, far from the failure that caused it.

I want the factory to settle this itself, because it is the only code that holds the wrapper at that moment. Excluding the wrapper from finalization with GC.SuppressFinalize is enough, and it needs no knowledge of the claim's internals. Disposing the wrapper would be the wrong response, since it could trigger the very release I want to avoid. Claiming ownership in the constructor is no better: it is protected, so derived classes can reach it, and Player derives from this class. Moving the claim there could change who owns what for them. I prefer a finally block guarded by a flag to a catch that rethrows, because the failure is not being handled here and the exception should simply pass through.

Take a claim that throws InvalidOperationException. Today that exception reaches the caller and the wrapper stays eligible for finalization. With the flag, claimed is still false when the finally block runs, finalization is suppressed, and the same InvalidOperationException continues to the caller. When the claim returns normally, claimed is true, the finally block does nothing, and the caller gets the same wrapper, still finalizable as before. If the constructor throws, the try block is never entered, so that case does not change. The cost is that any purely managed cleanup in the finalizer is also skipped after a failed claim, and I accept that over a possible release of someone else's object.

The factory's documentation should state this failure behaviour, since it tells the caller who is left holding the native object. A test should force the claim to fail, check that the original exception arrives, then collect and wait for pending finalizers and confirm the native object has not been released. A second test should confirm that a successfully created wrapper still releases its object as it does now.

@@ -39,13 +39,30 @@
     /// A reserved value that must be supplied to the base class constructor. Internal use only.
     /// </param>
     /// <returns>An instance of :LcAnSwigControllerObserver</returns>
+    /// <remarks>
+    /// If ownership cannot be claimed, the exception raised by the claim reaches the caller
+    /// unchanged. The abandoned wrapper is then excluded from finalization, so that it cannot
+    /// release a native object that it did not successfully take over. The native object remains
+    /// the responsibility of whoever supplied it.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
     public static PelvoTor.clr.NWBase InternalFactory(ref NativeHandleInit reserved) {
       // Construction does not take ownership by itself; the following call claims the native
       // object for this wrapper.
       LcAnSwigControllerObserver result = new LcAnSwigControllerObserver(ref reserved);
-      NativeHandleImpl.GetOwnership(result);
+      bool claimed = false;
+      try {
+        NativeHandleImpl.GetOwnership(result);
+        claimed = true;
+      }
+      finally {
+        if (!claimed) {
+          // Nobody will receive this wrapper, and the claim may have stopped half way. Its
+          // finalizer must not run against a native object that still belongs to someone else.
+          GC.SuppressFinalize(result);
+        }
+      }
       return result;
     }
 
